The additional-information section of the reward dialog does not reliably follow the last show or hide request. Hiding it before the dialog has woken fails outright. A request stored early can later override a newer show or hide. If the section is shown while the scrolling area is switched off, the terms are positioned as though it were absent, so the texts overlap. When hiding it makes the content fit, nothing brings the text back to the top. The latest request should win whenever it is made, with correct positions and fitting content shown from its top.

The additional-information section has two states that must agree: the request stored in `m_storedMoreInfoText` and its link companions, and the objects that are actually active in the dialog. The comment on `m_storedMoreInfoText` says this value alone decides whether `Start` shows the section. That makes a leftover value dangerous, because it is not just old text but a standing order to show the section again.

Today nothing in `DisplayMoreInfoSection` or `SetMoreInfoText` withdraws that order. Once `m_moreInfoText` exists, the setter writes straight to the text mesh and leaves the stored field as it was. Suppose a caller asks for text "A" before `Awake` and for "B" after `Awake` but before `Start`. "B" reaches the mesh, yet "A" is still stored, so `Start` applies "A" over it. The older request wins. With the stored values cleared on a direct display, `Start` finds nothing pending and "B" stays.

`HideMoreInfoSection` has the same gap and a harder failure. It goes straight to `m_moreInfoText.gameObject`, so a call made before `Awake` dereferences a field that is still null and throws. A call between `Awake` and `Start` deactivates both objects but leaves a stored "A" in place, and the section comes back. Hiding therefore has to drop the stored request first and then return early if there is nothing on screen to deactivate. The early return is part of that meaning, because before `Awake` cancelling the request is the whole of the work.

I put the clearing in one small helper that resets the text, link label and url together. Clearing each value inside its own setter would also work for display, but hiding needs the same three resets, and a partial reset could pair old link details with a newer text. I considered a separate boolean for a pending display and decided against it. The null check on the text already carries that meaning, and a flag would also turn an early request with null text, which currently shows nothing, into a visible section.

The helper has to run only when the request has really been applied. In `DisplayMoreInfoSection` it sits after the early return, just before the objects are activated, so a request made before `Awake` keeps its stored values for `Start`. When `Start` passes those stored values in, they are already held as arguments, so clearing the fields afterwards cannot lose them.

The layout problem is separate from storage but has the same visible result. `UpdateSlideAreaLayout` asks whether `m_moreInfoText` is `activeInHierarchy`, which is false whenever any parent is inactive. The texts sit under the slider UI, which is switched off while the dialog animates in and while it is deactivated. If the section is shown in that window, `SetActive(true)` succeeds on the object itself, but the layout takes the path for a hidden section and places the terms right after the description. When the parent comes back, the link and message are visible in space that was never reserved for them.

As an example, take a description whose bounds have a center y of -50 and an extent of 50, with the element spacing of 20. The layout places the next item at local y -120. With the slider UI off, `activeInHierarchy` is false and the terms take -120, although the section is due to appear there. `activeSelf` is true in the same situation, so the link takes -120 and the terms go below the message. `activeSelf` is the right question because the layout wants to know whether the section is requested, not whether it is rendered at this moment. Running the layout again when the UI reappears would be an alternative, but it would probably also disturb a scroll position the player had already reached.

Hiding the section also shortens the content, which exposes the branch for content that fits. With a visible region of 300 and content of 500, the player can scroll by 200. If hiding brings the content down to 280, the comparison `scrollingRegion <= visibleRegion` holds and the branch only calls `SetSlideable(false)`. Nothing there moves the text back, so a player who had scrolled down is probably left with shifted text and no way to drag it. Setting the UI anchor to the origin before turning sliding off makes all 280 units start at the top. I leave the slider bounds alone, since they should not matter while it cannot slide.

That reset applies to every layout whose content fits, not only after hiding. For content that never scrolled, the anchor is probably at the origin already, so nothing should move. It is still worth checking against the prefab that the origin is the intended top position for short texts.

Tests should pin down the order of calls. Show then hide before `Awake` must not throw and must leave the section hidden after `Start`. Show "A" early and "B" before `Start` must end with "B". Showing the section while the slider UI is inactive must give the same positions as showing it while active. Scrolling down and then hiding the section, so that the content fits, must leave the text at the top with sliding off.

@@ -23,7 +23,8 @@
 	private tk2dTextMesh m_moreInfoText;
 	/// <summary>
 	/// Only this value decides whether Start shows the more-info section. The stored link text and
-	/// url are used only alongside it.
+	/// url are used only alongside it. All three are cleared once the section is displayed or
+	/// hidden directly, so Start never brings back an older request.
 	/// </summary>
 	private string m_storedMoreInfoText = null;														// Reward additional information display text. 
 	private HyperLinkText m_moreInfoLink;
@@ -337,16 +338,30 @@
 		{
 			return;
 		}
+		
+		// This request is applied now, so an older one must not replace it in Start().
+		ClearStoredMoreInfo();
+		
 		m_moreInfoText.gameObject.SetActive(true);
 		m_moreInfoLink.gameObject.SetActive(true);
 		UpdateSlideAreaLayout();
 	}
 	
 	/// <summary>
-	/// Hides the section for additional information about the reward.
+	/// Hides the section for additional information about the reward. A display request that is
+	/// still waiting for Start is dropped, so the section stays hidden.
 	/// </summary>
 	public void HideMoreInfoSection()
 	{
+		ClearStoredMoreInfo();
+		
+		// Before Awake there is nothing on screen to hide, and Awake leaves the section hidden.
+		// Dropping the stored request is all that is needed.
+		if (null == m_moreInfoText)
+		{
+			return;
+		}
+		
 		m_moreInfoText.gameObject.SetActive(false);
 		m_moreInfoLink.gameObject.SetActive(false);
 		
@@ -387,6 +402,17 @@
 		{
 			tk2dTextMeshUtils.SetText(m_moreInfoText, text);
 		}
+	}
+	
+	/// <summary>
+	/// Drops any additional information that is waiting for Start. The text, link label and url
+	/// belong to one request, so they are always cleared together.
+	/// </summary>
+	private void ClearStoredMoreInfo()
+	{
+		m_storedMoreInfoText = null;
+		m_storedMoreInfoLinkText = null;
+		m_storedMoreInfoLinkUrl = null;
 	}
 	#endregion
 	/// <summary>
@@ -441,7 +467,9 @@
 		// If additional info is being displayed, we need to adjust the terms scroll position to be located after the additional info object
 		// to make room for it. Else, place the terms right after the reward description and extend the slide region.
 		Bounds termsBounds;
-		if (m_moreInfoText.gameObject.activeInHierarchy)
+		// The slider UI above these texts is inactive while the dialog animates in or is deactivated,
+		// so check the section's own state. Otherwise a section shown during that time would get no room.
+		if (m_moreInfoText.gameObject.activeSelf)
 		{
 			// Access additional information link object bounds and set its position to be directly below reward description object.
 			Bounds moreInfoLinkBounds = GameObjectUtils.GetGameObjectBounds(m_moreInfoLink.gameObject);	
@@ -491,8 +519,11 @@
 		// Otherwise update the slider settings for the new scroll region size, which is the entire body of the text - visible region, set it to slidable.
 		if (scrollingRegion <= visibleRegion)
 		{
-			// If the content fits, scrolling is turned off and the existing UI bounds are left as
-			// they are.
+			// If the content fits, it is moved back to the top and scrolling is turned off. The
+			// content may have been scrolled down before it got shorter, for example when the
+			// more-info section is hidden, and the player could not drag it back afterwards.
+			// The existing UI bounds are left as they are.
+			m_slider.SetUIAnchorPosition (new Vector3(0.0f, 0.0f, 0.0f));
 			m_slider.SetSlideable(false);
 		}
 		else
